The crew settings model gives a screen six separate access settings: performance management, pending availability requests, NAN manager, allotments, crew management and crew OB accounts. Nothing says which of them have no value for the vessel, so a user has to inspect each one to find the gaps, and every screen that wants a hint must repeat the same checks.

The model should offer bindable information on whether any of the six is unset, which ones, and a short readable sentence naming them. It should stay current as settings are assigned, and must never mark the model as changed.

Each of the six access setters ends the same way. When the value differs it calls AddConditionalIsDirty, and then, outside that inner block, it raises a change notice for its own property name. That is all a binding hears. A view can follow AccesstoNANManager or AccesstoAllotments individually, but no notice and no property speaks for the group, so the question "which access settings are still empty on this vessel" has no answer on the model.

A view could work it out with six bindings and a converter, but then the list of access settings would live in markup, and a second screen would need its own copy. The model already sits on the entity that holds all six values, so it is the natural place to answer. I want three read-only properties: the list of names, a flag for visibility bindings, and a finished sentence for a hint or tooltip.

The list comes first and the other two derive from it. UnsetAccessAttributes checks the six entity values for null and collects a label for each one that is missing. HasUnsetAccessAttributes is true when that list has any entries, and UnsetAccessSummary joins the labels into one sentence. Because there is a single source, the flag and the sentence cannot disagree about which settings count.

I considered keeping the list in a field and refreshing it from the setters. That would need a refresh at construction too, and it would go stale whenever something wrote to the entity directly. Computing on read costs six null checks and a small list, which is nothing for a screen model, and it always reflects what Entity holds at that moment. It also gives each caller its own list, so changing a returned list cannot disturb the model.

Computed properties still need a notice, otherwise a bound hint would freeze at its first reading. Each of the six setters therefore calls RaiseAccessOverviewChanged right after raising its own name. I place the call beside the existing notice, not inside the block that marks dirty, so the overview follows the same habit as the attribute itself: assigning an equal value raises again, which is harmless because the getters simply recompute. By the time the call runs the entity already holds the new value.

Take an entity where AccesstoPerformanceManagement and AccesstoCrewManagement hold attributes and the other four are null. Under the present lines a view gets two objects and four nulls and has to make sense of them itself. Under the new lines HasUnsetAccessAttributes is true and UnsetAccessSummary reads "Access not set for: Pending Availability Request, NAN Manager, Allotments, Crew OB Accounts." The labels keep a fixed order, so the sentence does not reshuffle as values come and go.

If the user then assigns an attribute to AccesstoNANManager, today only that one name is announced. With the change the three overview names are announced as well, and the sentence shrinks to "Access not set for: Pending Availability Request, Allotments, Crew OB Accounts." Once the last three are filled, the list is empty, the flag turns false and the sentence becomes null, so a text binding shows nothing and no stray heading is left behind.

With no entity at all, the list is empty and the flag is false. Reporting six gaps for a vessel that does not exist would be misleading. An entity that exists but is blank is different: all six labels appear if its attributes start out null, which is probably the case. The crew tab screen does build this model around a fresh VesselCrewTabDetail as well as around loaded details, so a view that binds the hint may want to hide it until a vessel id is present. I leave that choice to the view.

Unset means null here and nothing subtler. A VesselSpecificAttribute object that exists but carries an empty value inside counts as set, because judging its contents would need a rule about that type which I should not guess. The comment on the list says so. A change made inside an existing attribute object also cannot alter the result, since presence is all that is tested, so those inner edits need no extra notice.

Nothing here marks the model dirty. The new properties have no setters, and the helper only raises notices. The crew tab screen listens to PropertyChanged on the characteristic child model and on the accommodation rows, so three more notices from this model should not reach those handlers. Whether the base wrapper reacts to property names of its own accord still has to be checked, though the explicit AddConditionalIsDirty calls suggest that it probably does not.

One further point to check is what happens if the wrapped entity is swapped for another after a save. If the base class announces all properties at that point, the overview refreshes with the rest; if it does not, the six attributes themselves would be just as stale, so the overview is no worse off. I put the new region ahead of the Safety one so that the description opening that region keeps applying to the properties that follow it.

A test should pin the mixed case above with its exact sentence and order, then the fully set case giving an empty list, false and null, and a model without an entity giving the same three results. It should also record PropertyChanged while assigning each of the six attributes in turn and expect all three overview names every time, because a forgotten call in one setter is the likeliest mistake. Finally, reading the three properties on a clean model should leave it clean.

@@ -29,6 +29,73 @@
 
         #region Properties
 
+        #region Access Overview
+
+        /// <summary>
+        /// Labels of the access attributes that are null on the entity, in a fixed order. An
+        /// attribute object that exists counts as set whatever it contains. The list is built anew
+        /// on every read, and it is empty while there is no entity.
+        /// </summary>
+        public List<string> UnsetAccessAttributes
+        {
+            get
+            {
+                var labels = new List<string>();
+                if (Entity != null)
+                {
+                    AddIfUnset(labels, Entity.AccesstoPerformanceManagement, "Performance Management");
+                    AddIfUnset(labels, Entity.AccesstoPendingAvailabilityRequest, "Pending Availability Request");
+                    AddIfUnset(labels, Entity.AccesstoNANManager, "NAN Manager");
+                    AddIfUnset(labels, Entity.AccesstoAllotments, "Allotments");
+                    AddIfUnset(labels, Entity.AccesstoCrewManagement, "Crew Management");
+                    AddIfUnset(labels, Entity.AccesstoCrewOBAccounts, "Crew OB Accounts");
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one access attribute is unset, for bindings that show or hide a hint.
+        /// </summary>
+        public bool HasUnsetAccessAttributes
+        {
+            get { return UnsetAccessAttributes.Count > 0; }
+        }
+
+        /// <summary>
+        /// One sentence naming the unset access attributes, or null when there are none to name.
+        /// </summary>
+        public string UnsetAccessSummary
+        {
+            get
+            {
+                var labels = UnsetAccessAttributes;
+                return labels.Count == 0 ? null : "Access not set for: " + string.Join(", ", labels) + ".";
+            }
+        }
+
+        private static void AddIfUnset(List<string> labels, VesselSpecificAttribute attribute, string label)
+        {
+            if (attribute == null)
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Every access attribute setter calls this after its own notice. It only raises notices
+        /// and never marks the model dirty.
+        /// </summary>
+        private void RaiseAccessOverviewChanged()
+        {
+            RaisePropertyChanged(() => UnsetAccessAttributes);
+            RaisePropertyChanged(() => HasUnsetAccessAttributes);
+            RaisePropertyChanged(() => UnsetAccessSummary);
+        }
+
+        #endregion
+
         #region Safety
 
         /// <summary>
@@ -77,6 +144,7 @@
                     }
 
                     RaisePropertyChanged(() => AccesstoPerformanceManagement);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
@@ -95,6 +163,7 @@
                     }
 
                     RaisePropertyChanged(() => AccesstoPendingAvailabilityRequest);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
@@ -113,6 +182,7 @@
                     }
 
                     RaisePropertyChanged(() => AccesstoNANManager);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
@@ -157,6 +227,7 @@
                     }
 
                     RaisePropertyChanged(() => AccesstoAllotments);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
@@ -175,6 +246,7 @@
                     }
 
                     RaisePropertyChanged(() => AccesstoCrewManagement);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
@@ -192,6 +264,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccesstoCrewOBAccounts);
+                    RaiseAccessOverviewChanged();
                 }
             }
         }
